Building the instance name fails with an "Invalid field name" ArgumentException when a field listed for the name is correctly declared but absent from the current data. This happens when the child object that supplies it is null, or when the field's include-flag method leaves it out and no public property has that exact name. The attribute is correct, so valid data should not be rejected for it. Such a field should appear as empty text in the name, as a null value already does. Names the class does not declare as fields must still throw the same exception.

The failure sits at the end of the name lookup in am_GetInstanceName. A listed name is searched among the collected field values, then as a public property of the same name, and if both miss, the method throws an ArgumentException that starts with "Invalid field name". That last step assumes that a name found in neither place is a mistake in the attribute. The assumption is wrong, because the collected values describe one object at one moment, while the attribute describes the class.

The clearest case is a prefixed child field. When a child's fields are collected, ap_FieldName is joined to each child name with a dot, so the only spelling that matches is something like "Address.City". If Address is null, the walk probably contributes no entities for it, since there is nothing to read. The property lookup cannot help either, because no C# property is called "Address.City". A null child therefore turns a correct attribute into an exception.

Take the format "Order {0} ({1})" with the names OrderNo and Address.City, where OrderNo is 42. With an Address whose City is "Oslo", both names are among the collected values and the result is "Order 42 (Oslo)". With Address set to null, the present lines throw "Invalid field name Address.City in class ..." and no name is produced. Under the new lines the same input gives "Order 42 ()".

The second case is a renamed field with an include-flag method. Suppose the property OrderNumber carries ap_FieldName "OrderNo" and its flag method returns false for this object. The field is then probably not collected, and no property is called OrderNo, so the present code throws. With the new lines the placeholder becomes empty. Whoever queues such an object probably loses the whole work item over a name, which is out of proportion to one absent value.

I want empty text because the neighbouring branch already does that: a property whose value is null adds "" to formatParams. An absent child and a null value should look the same in a display name. I do not want to drop the exception altogether, since it is the only thing that tells a developer about a misspelt name. The code therefore has to distinguish a declared field from an unknown one.

One alternative is to have the field walk emit empty entities for null children, so that the name lookup finds them. That would probably also write extra custom field rows, which changes stored data to solve a naming problem. Another is to accept any name whose first part matches a child's prefix, but then "Address.Town" would pass silently whenever Address is null. am_GetInstanceName is public and receives only the object and the list, so the answer has to come from the object's own attributes.

So I add am_DeclaresFieldName, which asks whether a type can yield a field with a given name. It goes through the public properties, skips ignored ones, honours ap_DataFromFieldName and compares names by the same rules as the collecting code. For a child that implements WF_IWorkflowInstanceData it strips the prefix and searches the child type for the rest. It is consulted only after both existing lookups have missed, so any name that resolves today keeps its value.

The risk in a second walk is that its naming rules drift from the first. I therefore move three small rules into helpers that both walks use: reading the field attribute, working out the prefix, and splitting ap_ChildObjectFieldNames. The prefix helper takes a flatten argument because ap_FlattenChildObjectFields affects only the child-object branch today, and the other branch passes false to keep that. An empty prefix leaves names bare, and a non-empty one gives the same text as the String.Join calls did, so collected names do not change.

Types need some care. If a child is present, I search its runtime type, because a property declared as a base class may hold a subclass with more fields. If it is null, only the declared type is available. A null child declared as the bare interface therefore still leads to the exception for names that exist only on an implementing class. I accept that limit, because nothing in the data or the attributes shows that such a name is valid.

A child object described by ap_ChildObjectFieldNames is different, since the attribute itself lists the names. When that object is null, I trust the list, which also covers a property declared as plain object. When it is present, I also require a property of that name on it. A listed name that the object does not have is a real mistake, and it should keep throwing as it does now.

Recursion is the other hazard. A child without ap_FieldName leaves the searched name unchanged, so a class with a property of its own type would be searched forever. The set of visited types stops that. A prefixed child starts a new set, because the remaining name is shorter, so the same type may validly occur again, as in "Parent.Parent.Code". Each such step consumes part of the name, so that path always ends.

Two broken configurations stay errors. If ap_CustomIncludeFlagMethodName or ap_DataFromFieldName refers to a member that does not exist, the field can never be produced, so am_DeclaresFieldName does not count it as declared. I also leave one asymmetry alone: a field excluded by its flag whose name equals a public property still shows that property's value, because the property lookup comes first. Changing that would alter names that are generated successfully today.

There is a small cost. The new search may read a child property's getter again, including one that the flag method has excluded, and a getter that throws would surface there. This happens only for an unresolved name, where the present code always throws, so no working call gets worse. Reading the value is what allows the runtime type to be used, and I consider that worth it.

Tests should pin the null child in both forms, an instance-data child and a child object with listed names, each giving "Order 42 ()". They should cover the renamed field with a false flag, a flattened child object where the listed name is just "City", and a self-referencing class without a prefix to show that the search ends. On the other side, "Address.Town" must still throw the same message with Address null and with Address set. A last test should compare the collected field names for prefixed, bare and flattened children with today's.

@@ -82,7 +82,8 @@
         /// public property of the same name, and the values fill the format's placeholders in the
         /// attribute's order. Example: format "Order {0} ({1})" with names "OrderNo, Region", where
         /// OrderNo=42 is in fieldValues and the Region property holds "East", yields "Order 42
-        /// (East)". A name found in neither place throws ArgumentException.
+        /// (East)". A name found in neither place gives empty text when the class declares such a
+        /// field but the current data leaves it out, and otherwise throws ArgumentException.
         /// </summary>
         public static string am_GetInstanceName(this WF_IWorkflowInstanceData instanceData, List<CF_CustomFieldValuesEntity> fieldValues)
         {
@@ -108,6 +109,11 @@
                         object val = pi.GetValue(instanceData, null);
                         formatParams.Add(val == null ? "" : val.ToString());
                     }
+                    else if (am_DeclaresFieldName(instanceData.GetType(), instanceData, fieldName, new HashSet<Type>()))
+                    {
+                        // A valid field that this object does not supply reads like a null value.
+                        formatParams.Add("");
+                    }
                     else
                     {
                         throw new ArgumentException("Invalid field name " + fieldName + " in class " + instanceData.GetType().Name + "'s [WF_WorkflowInstance(...)] attribute.");
@@ -120,6 +126,98 @@
             }
 
             return string.Format(wf_instanceAttr.ap_InstanceNameFormat, formatParams.ToArray());
+        }
+
+        static WF_WorkflowFieldAttribute am_GetWorkflowFieldAttribute(PropertyInfo pi)
+        {
+            return pi.GetCustomAttributes(typeof(WF_WorkflowFieldAttribute), true).FirstOrDefault() as WF_WorkflowFieldAttribute;
+        }
+
+        /// <summary>
+        /// Text put before the names of a child's fields, including the dot. Empty when the names
+        /// stay bare.
+        /// </summary>
+        static string am_GetFieldNamePrefix(WF_WorkflowFieldAttribute wf_fieldAttr, bool flatten)
+        {
+            bool isBare = flatten || wf_fieldAttr == null || string.IsNullOrWhiteSpace(wf_fieldAttr.ap_FieldName);
+            return isBare ? "" : wf_fieldAttr.ap_FieldName + ".";
+        }
+
+        static string[] am_GetChildObjectFieldNames(WF_WorkflowFieldAttribute wf_fieldAttr)
+        {
+            return wf_fieldAttr.ap_ChildObjectFieldNames.Split(',').Select(s => s.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether dataType can yield a custom field called fieldName, even if the current
+        /// data leaves it out because a child is null or an include-flag method excludes it. The
+        /// naming rules are those of am_GetInstanceCustomFields. data may be null, and then only
+        /// the declared types are searched.
+        /// </summary>
+        static bool am_DeclaresFieldName(Type dataType, object data, string fieldName, HashSet<Type> visitedTypes)
+        {
+            // An unprefixed child is searched for the same name, so a type that contains itself
+            // would otherwise never end.
+            if (!visitedTypes.Add(dataType))
+            {
+                return false;
+            }
+
+            foreach (PropertyInfo pi in dataType.GetProperties())
+            {
+                WF_WorkflowFieldAttribute wf_fieldAttr = am_GetWorkflowFieldAttribute(pi);
+                PropertyInfo pi_valueField = pi;
+
+                if (wf_fieldAttr != null)
+                {
+                    // A field whose flag method or source property does not exist is never
+                    // produced, so it does not count as declared.
+                    if (wf_fieldAttr.ap_IgnoreField
+                        || (!string.IsNullOrWhiteSpace(wf_fieldAttr.ap_CustomIncludeFlagMethodName) && dataType.GetMethod(wf_fieldAttr.ap_CustomIncludeFlagMethodName) == null))
+                    {
+                        continue;
+                    }
+                    if (!string.IsNullOrWhiteSpace(wf_fieldAttr.ap_DataFromFieldName))
+                    {
+                        pi_valueField = dataType.GetProperty(wf_fieldAttr.ap_DataFromFieldName);
+                        if (pi_valueField == null)
+                        {
+                            continue;
+                        }
+                    }
+                }
+
+                if (typeof(WF_IWorkflowInstanceData).IsAssignableFrom(pi_valueField.PropertyType))
+                {
+                    string prefix = am_GetFieldNamePrefix(wf_fieldAttr, false);
+                    if (fieldName.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        object child = data == null ? null : pi_valueField.GetValue(data, null);
+                        Type childType = child == null ? pi_valueField.PropertyType : child.GetType();
+                        if (am_DeclaresFieldName(childType, child, fieldName.Substring(prefix.Length), prefix == "" ? visitedTypes : new HashSet<Type>()))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                else if (wf_fieldAttr != null && !string.IsNullOrWhiteSpace(wf_fieldAttr.ap_ChildObjectFieldNames))
+                {
+                    string prefix = am_GetFieldNamePrefix(wf_fieldAttr, wf_fieldAttr.ap_FlattenChildObjectFields);
+                    object childObject = data == null ? null : pi_valueField.GetValue(data, null);
+                    // The attribute's list is trusted only while there is no object to check.
+                    if (am_GetChildObjectFieldNames(wf_fieldAttr).Any(name => prefix + name == fieldName
+                        && (childObject == null || childObject.GetType().GetProperties().Any(npi => npi.Name == name))))
+                    {
+                        return true;
+                    }
+                }
+                else if (wf_fieldAttr != null && (wf_fieldAttr.ap_FieldName ?? pi.Name) == fieldName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -153,13 +251,7 @@
             PropertyInfo[] properties = instanceData.GetType().GetProperties();
             foreach (PropertyInfo pi in properties)
             {
-                object[] attrs = pi.GetCustomAttributes(typeof(WF_WorkflowFieldAttribute), true);
-
-                WF_WorkflowFieldAttribute wf_fieldAttr = null;
-                if (attrs.Any())
-                {
-                    wf_fieldAttr = attrs[0] as WF_WorkflowFieldAttribute;
-                }
+                WF_WorkflowFieldAttribute wf_fieldAttr = am_GetWorkflowFieldAttribute(pi);
 
                 PropertyInfo pi_valueField = pi;
 
@@ -211,10 +303,8 @@
                         // Prefixing happens at each level of nesting, so a grandchild field can
                         // end up as "Outer.Inner.Field". With no attribute name, child fields keep
                         // their bare names.
-                        if (wf_fieldAttr != null && !string.IsNullOrWhiteSpace(wf_fieldAttr.ap_FieldName))
-                        {
-                            child_fieldEnts.ForEach(ent => ent.FieldName = String.Join(".", wf_fieldAttr.ap_FieldName, ent.FieldName));
-                        }
+                        string prefix = am_GetFieldNamePrefix(wf_fieldAttr, false);
+                        child_fieldEnts.ForEach(ent => ent.FieldName = prefix + ent.FieldName);
                         customFields.AddRange(child_fieldEnts);
                     }
                 }
@@ -228,7 +318,7 @@
                                 // properties. Listed names with no matching property are skipped,
                                 // and the output follows GetProperties order rather than the list
                                 // order.
-                                string[] fieldNames = wf_fieldAttr.ap_ChildObjectFieldNames.Split(',').Select(s => s.Trim()).ToArray();
+                                string[] fieldNames = am_GetChildObjectFieldNames(wf_fieldAttr);
                                 var propInfos = childObject.GetType().GetProperties()
                                     .Where(npi => fieldNames.Contains(npi.Name));
                                 var fieldEnts = new List<CF_CustomFieldValuesEntity>();
@@ -247,9 +337,8 @@
                                 // Example: ap_FieldName "Address" with child property City gives
                                 // "Address.City". With flattening on, or with no field name, it
                                 // stays "City".
-                                if (!wf_fieldAttr.ap_FlattenChildObjectFields && !string.IsNullOrWhiteSpace(wf_fieldAttr.ap_FieldName)) {
-                                    fieldEnts.ForEach(ent => ent.FieldName = String.Join(".", wf_fieldAttr.ap_FieldName, ent.FieldName));
-                                }
+                                string prefix = am_GetFieldNamePrefix(wf_fieldAttr, wf_fieldAttr.ap_FlattenChildObjectFields);
+                                fieldEnts.ForEach(ent => ent.FieldName = prefix + ent.FieldName);
 
                                 customFields.AddRange(fieldEnts);
                             }
